Correcting stock for several selected rows breaks down as soon as one row is bad. A missing or non-numeric quantity, or any error on one product, abandons the rows after it and tells the user that no record is selected, which is untrue. Products held back by pending orders each raise their own dialog, without figures.

Every selected row should be attempted. Afterwards, one warning should list the held-back products with their pending and resulting units, and another should list the failed products with the reason. The nothing-selected message should appear only when that is the case.

The stock correction handler walks the selected rows inside a single try block whose only catch takes every Exception and shows the COM_NINGUN_REGISTRO_SELECCIONADO message. That message is right for the ErrorSeleccionVaciaException thrown when SelectedRowCount is zero. It is wrong for everything else that can end up there: a null cell value, an int.Parse that rejects its text, a failure in the pending-units query, or an exception from the hook that updates the quantity.

The wrong wording is only half of the problem. Because the try surrounds the whole loop, an exception on one row also ends the loop. Rows before it that were not held back have already gone to Tools.ejecutarHookAccion_updateTrackingQuantity, rows after it are never looked at, and the cargar call that follows the loop is skipped. The user is left with a partly applied correction and a message denying that anything was selected, so nothing says which products still need attention.

A concrete selection shows it. The first row has 5 in cell 14 and 8 in cell 13, with 7 units pending; the second has an empty string in cell 14; the third has 12 in cell 14 and 10 in cell 13, with nothing pending. Today the first row gives a difference of -3, and since 7 exceeds 5 the warning dialog opens. The second row then makes int.Parse throw, the no-selection message appears, and the third row never gets its +2.

With the new flow the same selection goes through to the end. The first row is noted as held back, with pending 7 and resulting 5. The second is noted as failed because the quantity '' is not a whole number. The third reaches the hook with a difference of 2. Only then do two dialogs appear, one for each kind of outcome, and cargar runs once.

I want the unit of failure to be the row, so the body of the loop gets its own try and catch. The outer try stays for what concerns the operation as a whole. Its first catch narrows to ErrorSeleccionVaciaException and keeps today's message exactly. A second, general catch shows the exception's own message, which covers something like the repaint failing. Turning the selection check into a guard at the top also means the empty case is dealt with before any row is touched.

An alternative would be to validate every row first and correct nothing unless all of them pass. I decide against it. The present code already corrects some rows while holding others back, since a blocked product does not stop the next one, and users probably rely on that. All-or-nothing would also give a false sense of safety, because the hook is called row by row and a failure in the middle could not be undone from here.

The held-back branch has a leftover worth noticing: it assigns acum minus e1 to dife and then never reads it. It looks as if a figure was meant to reach the user, but none does. The two numbers that explain the decision are the ones being compared, acum and d, so I put both beside the product name. In the example, the user can see that 5 is short of 7 by two units without looking anything up. The unused assignment then has no reason to stay.

The blocking rule itself must not move. A row is held back only when acum is greater than d and dife is zero or negative. If the quantity rises, the hook is called even when the pending total is still higher; if the pending total equals cell 14, the row passes. The query and its state filter also stay as they are, as does the hook call with its arguments. The existing comment with the 7 and 4 example needs a small rewording, because the total of 7 now puts the row in the closing warning instead of opening a dialog on the spot.

Reasons shown to a user have to be readable. The framework's text for a null reference would be useless in a list of products, so reading a cell and reading a quantity become two small helpers. The first rejects only a null value and names the cell; the second rejects text that is not a whole number and quotes it. I deliberately do not reject an empty string in cells 15 and 16, because today such text is passed on to the query and I see no reason to refuse it now. TryParse without extra arguments accepts the same texts as Parse, so no quantity that works today stops working.

A failed row also needs a name, and the row may be failing precisely because its data is incomplete. The product name comes from cell 3, as in the present warning, and if that is null or blank I fall back to the row's position counted from one. That lookup runs inside the catch, so it should not itself depend on a value being there; Convert.ToString returns an empty string for null, which makes the fallback simple.

For the texts, the held-back warning keeps its current sentence and is still handed whole to PerformTranslate, with the product lines joined after it. For one held-back row the only difference is the pair of figures after the name. The failure dialog gets a new sentence passed in the same way. PerformTranslate probably returns text that it does not recognise unchanged, given that the present warning already embeds a product name, but that should be checked. I keep the two lists in separate dialogs because they call for different actions: one means more product lines are needed, the other means the data or the connection has to be looked at.

Going on after an error has a cost. If the database is unreachable, each selected row makes its own attempt and gets its own line, where today the first failure ends the run. I accept that, because telling a fatal error from a row error would mean knowing which exceptions Tools lets through. Related to this is the pending total when no order matches: SUM then gives a null, and the generic query call probably turns it into 0. If it throws instead, such products already cannot be corrected today, and now they would at least be named.

The order at the end stays close to the present one: dialogs first, then the repaint through cargar. That call still runs once when every row is held back, as it does now, and it now also runs when some rows have failed. When every row is corrected, both lists are empty and no dialog opens, so the ordinary successful case looks the same as before. The comment at the top of the class file describes the handler as either warning or calling the hook, so it needs to mention the closing report.

A test should pin down the mixed selection above: one hook call with 2, one held-back line reading 7 and 5, one failure line quoting the empty quantity, and one repaint. It should also move the bad row to first and to last place, since position is what matters today. Further cases are a pending total equal to cell 14, which must pass; a hook that throws for one product while the next is still sent; a null name in cell 3; and an empty selection, which must give the unchanged message and touch nothing.

@@ -3,11 +3,14 @@
  * stock quantities. The constructor styles controls from an XML template and translates the form,
  * and showing the form triggers the same wait-and-repaint step that follows each dialog or
  * correction. Stock correction reads quantities from fixed cell positions in the selected row,
- * checks them against a database total of units in unshipped orders, and then either warns or
- * calls a quantity-update hook. Column positions in the grid are therefore part of the contract
+ * checks them against a database total of units in unshipped orders, and then either holds the
+ * row back or calls a quantity-update hook. Rows are independent of each other: those held back
+ * and those that fail are reported together once every selected row has been tried.
+ * Column positions in the grid are therefore part of the contract
  * with that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvaVan.Model.DAO;
 using ValvaVan.AppResources.Validations;
@@ -151,6 +154,56 @@
             }
         }
         #endregion
+        #region "Corrección de cantidades"
+        /// <summary>
+        /// Text of a cell the correction cannot do without; a null value is an error that names
+        /// the cell.
+        /// </summary>
+        private string leerCelda(GridRow fila, int celda)
+        {
+            object valor = fila.Cells[celda].Value;
+            if (valor == null)
+            {
+                throw new FormatException("la celda " + celda + " está vacía");
+            }
+            return valor.ToString();
+        }
+        /// <summary>
+        /// Whole number held in a cell; any other text is an error that quotes it.
+        /// </summary>
+        private int leerCantidad(GridRow fila, int celda)
+        {
+            string texto = leerCelda(fila, celda);
+            int cantidad;
+            if (!int.TryParse(texto, out cantidad))
+            {
+                throw new FormatException("la cantidad '" + texto + "' no es un número entero");
+            }
+            return cantidad;
+        }
+        /// <summary>
+        /// Product name from cell 3, or the row position counted from one when the name is blank.
+        /// </summary>
+        private string nombreArticulo(GridRow fila)
+        {
+            string nombre = Convert.ToString(fila.Cells[3].Value);
+            return nombre == "" ? "Fila " + (fila.Index + 1) : nombre;
+        }
+        /// <summary>
+        /// Shows one dialog per kind of outcome, and none when every row was corrected.
+        /// </summary>
+        private void mostrarResumenCorreccion(List<string> bloqueados, List<string> fallidos)
+        {
+            if (bloqueados.Count != 0)
+            {
+                MessageBox.Show(PerformTranslate("La cantidad que resultaría al corregir es menor a la cantidad mínima de éste artículo en pedidos pendientes, debe agregar mas líneas del producto para poder corregir este producto: \n\n" + string.Join("\n", bloqueados), ValvaVan.SharedServices.Core.Classes.TranslationType.FormMenu, 0), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (fallidos.Count != 0)
+            {
+                MessageBox.Show(PerformTranslate("No se han podido corregir los siguientes artículos: \n\n" + string.Join("\n", fallidos), ValvaVan.SharedServices.Core.Classes.TranslationType.FormMenu, 0), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
         #region Métodos Adicionales de la ventana
         /// <summary>
         /// For every selected row, opens the tracking dialog with the value of cell 0, which the
@@ -218,23 +271,31 @@
         }   
         /// <summary>
         /// For each selected row, computes the change as cell 14 minus cell 13 and validates it
-        /// against units still pending in unshipped orders before calling the update hook.
+        /// against units still pending in unshipped orders before calling the update hook. A row
+        /// that is held back or fails does not stop the others; both kinds are reported at the end.
         /// </summary>
         private void tsbEdiciónAvanzada_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
-                {
-                    foreach (GridRow fila in dgvPedidos.PrimaryGrid.SelectedRows)
+                if (dgvPedidos.PrimaryGrid.SelectedRowCount == 0)
+                {
+                    throw new AppResources.Exceptions.ErrorSeleccionVaciaException();
+                }
+
+                List<string> bloqueados = new List<string>();
+                List<string> fallidos = new List<string>();
+                foreach (GridRow fila in dgvPedidos.PrimaryGrid.SelectedRows)
+                {
+                    try
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         // Cells 15 and 16 carry the product and attribute ids that the query
                         // matches against order_detail.
-                        string  p = fila.Cells[15].Value.ToString();
-                        string  p_a = fila.Cells[16].Value.ToString();
-                        int d = int.Parse(fila.Cells[14].Value.ToString());
-                        int e1 = int.Parse(fila.Cells[13].Value.ToString());
+                        string  p = leerCelda(fila, 15);
+                        string  p_a = leerCelda(fila, 16);
+                        int d = leerCantidad(fila, 14);
+                        int e1 = leerCantidad(fila, 13);
                         int dife = d - e1;
                         
                         string condigcart = "";
@@ -256,29 +317,34 @@
                         int acum = Tools.ejecutaConsultaGenericoCampo<int>("select SUM(product_quantity-product_quantity_refunded) as difQuantity from ( SELECT distinct od.id_order,od.product_quantity,od.product_quantity_refunded FROM " + ps_ + "order_detail od LEFT JOIN " + ps_ + "orders o ON o.id_order = od.id_order LEFT JOIN " + ps_ + "order_history oh ON oh.id_order = o.id_order AND oh.id_order_state = o.current_state LEFT JOIN " + ps_ + "order_state os ON os.id_order_state = oh.id_order_state WHERE (od.product_id = '" + MySqlHelper.EscapeString(p) + "') AND (od.product_attribute_id = '" + MySqlHelper.EscapeString(p_a) + "') AND (os.shipped != 1) AND (o.valid = 1 OR (os.id_order_state != 8 AND os.id_order_state != 6 "+condigcart+")) GROUP BY od.product_id, od.product_attribute_id,od.id_order) as aux");
 
                         // Blocks only a change that is zero or negative while pending units exceed
-                        // cell 14. Example: cell 14 = 5, cell 13 = 8 gives -3; a total of 7 shows
-                        // the warning, a total of 4 sends -3 to the hook.
+                        // cell 14. Example: cell 14 = 5, cell 13 = 8 gives -3; a total of 7 puts
+                        // the row in the closing warning, a total of 4 sends -3 to the hook.
                         if ((acum>d)&&dife<=0)
                         {
-                            dife = (acum- e1);
-                            MessageBox.Show(PerformTranslate("La cantidad que resultaría al corregir es menor a la cantidad mínima de éste artículo en pedidos pendientes, debe agregar mas líneas del producto para poder corregir este producto: \n\n" + fila.Cells[3].Value.ToString(), ValvaVan.SharedServices.Core.Classes.TranslationType.FormMenu, 0), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            bloqueados.Add(nombreArticulo(fila) + " (pendientes: " + acum + ", resultante: " + d + ")");
                         }
                         else
                         {
                             Tools.ejecutarHookAccion_updateTrackingQuantity(fila.Cells[15].Value.ToString(), fila.Cells[16].Value.ToString(), dife.ToString(), Properties.Settings.Default.intIdShop, "frmGeneralList.tsbEdicionAvanzada", "0");
                         }
                     }
-                    // Runs once after all selected rows are processed, not once per row.
-                    cargar();
-                }
-                else
-                {
-                    throw new AppResources.Exceptions.ErrorSeleccionVaciaException();
-                }
-            }
-            catch (Exception)
+                    catch (Exception ex)
+                    {
+                        // Noted for the closing report, so the remaining rows still get their turn.
+                        fallidos.Add(nombreArticulo(fila) + ": " + ex.Message);
+                    }
+                }
+                mostrarResumenCorreccion(bloqueados, fallidos);
+                // Runs once after all selected rows are processed, not once per row.
+                cargar();
+            }
+            catch (AppResources.Exceptions.ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", ValvaVan.SharedServices.Core.Classes.TranslationType.FormMenu, 0), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }     
         private void tsbEliminar_Click(object sender, EventArgs e)
